The extended properties of a node can only be changed one key at a time. When two values belong together, another thread can see the new first value beside the old second one, and an enumeration that overlaps a write may show some changes and miss others. Callers need to store and remove several properties as one step, and to read several keys from one consistent state. An enumeration should show only the state at the moment it starts. Existing members keep their results and exceptions for single keys. Enumeration order stays unspecified and may differ from today's.

The class promises immediate visibility of all changes in all threads, and for a single key it keeps that promise. The field `extended` is a `ConcurrentDictionary<string, object>`, so each call to the setter, to `AddOrUpdate` or to `Remove` is atomic on its own. What it does not offer is any way to make two such calls look like one. Values on a node can depend on each other, and for those the per-key guarantee is too weak.

Take a node that holds "attributes" = 1 and "times" = 1, and a writer that moves both to 2. Today the writer calls `AddOrUpdate("attributes", 2)` and then `AddOrUpdate("times", 2)`. A reader that runs between the two calls gets 2 for "attributes" and 1 for "times", a pair that the writer never intended. The reader has no way to notice this, because each lookup on its own is perfectly valid.

Enumeration has the same weakness, and the comment in `GetEnumerator` says so: the enumerator tolerates concurrent changes but may or may not reflect them. A loop over the properties can therefore return a mixture of old and new values. Reading everything in one loop is the natural workaround for the pair problem, and it does not help.

My first thought is to keep the `ConcurrentDictionary` and add a lock that only a multi-key write takes. That does not work, because lookups on that dictionary do not take my lock and would still see the half-finished batch. For the lock to help, every reader would have to take it too. An enumerator would then either hold the lock for as long as the caller's loop runs, or copy the content first.

So I prefer copy-on-write. `extended` becomes a volatile reference to an ordinary `Dictionary<string, object>` that is never modified once it has been assigned to the field. A writer takes `writeLock`, copies the current dictionary, changes the copy and assigns it to `extended`. A reader reads the reference once and sees either the whole old state or the whole new one. An ordinary dictionary supports any number of concurrent readers as long as nobody modifies it, and here nobody does.

The `volatile` modifier matters. It makes sure that a thread which sees the new reference also sees the filled dictionary behind it, and it preserves the promise that changes become visible without a lock on the reading side. The lock matters just as much for writers: without it, two threads could copy the same state, and the later assignment would silently discard the other thread's key.

The price is one dictionary copy per write, so filling a node with n separate calls costs on the order of n squared entry copies. I accept that, because a node probably carries only a handful of properties and they are probably read far more often than written. That assumption about callers still has to be checked. A caller that does store many values at once can use the batch method, which copies only once.

For the batch I add `UpdateMany`, which takes the pairs to store and, optionally, the keys to remove. Both belong in one call, because replacing one marker with another is a removal plus a store. With `IsPlaceholderNode`, for example, a caller may want to drop the marker and store real values without a moment in which neither or both are present. Removals are applied first, so a key named in both arguments ends up with its new value. I state that rule in the documentation, because otherwise a caller would have to guess it.

I considered a method that hands the private copy to a delegate instead. It would be more flexible, but the caller's code would run under the lock. If that code called `AddOrUpdate` on the same object, the nested write would succeed, because the lock is reentrant, and then be overwritten when the outer copy is published. The delegate could also keep the dictionary and modify it later. Plain data as arguments avoids both traps. For the same reason `UpdateMany` reads the caller's sequence into a list before it takes the lock.

An atomic write is only half of the solution. If the reader still makes two separate lookups, the batch can be published between them, and the reader gets 1 and 2 again. `GetValues` therefore reads the field once into a local variable and looks up all requested keys there. In the example above its result is either 1 and 1 or 2 and 2, never a mixture. It returns one `Tuple<bool, object>` per key, in the order of the keys, with false and null for a missing key, so that a stored null can still be told apart from an absent entry.

The single-key members keep their contracts. The setter delegates to `AddOrUpdate`, since both mean add or overwrite. `Remove` first checks `ContainsKey` under the lock, so a call for a missing key returns false without copying anything, and a call for an existing key returns true exactly once even when two threads compete for it. A null key still raises `ArgumentNullException` in both methods, because the dictionary itself rejects it.

Failure inside a batch needs no special handling. If one of the pairs or one of the removed keys is null, the exception leaves the method before the assignment to `extended`, and the half-changed copy is simply dropped. Either every change in the call takes effect or none does, which is what a caller would expect from one step.

Callers can notice two differences in existing behaviour. An enumerator now keeps to the state that was current when it was requested, so a key added during the loop never turns up in it, whereas today it might. The order of the entries may also change, because a different dictionary type produces it. Neither type guarantees an order, so I do not try to imitate the present one, but it is worth checking that no caller has come to depend on it.

Tests should pin down the pair guarantee first: one thread alternates between storing 1 and 1 and storing 2 and 2 through `UpdateMany`, while another asserts that `GetValues` never returns unequal numbers. Further cases should cover a key that is both removed and stored, a batch with a null key that leaves the previous content untouched, and an enumerator requested before a write that does not show it. A last one should let several threads add distinct keys at the same time and check that none is lost, since that is the mistake copy-on-write invites when the lock is missing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Rebex.Internal.ExtendedProperties
@@ -8,6 +7,9 @@
 	/// <summary>
 	/// Represents internal thread-safe extended key-value tuples.
 	/// Supports immediate visibility of all changes in all threads.
+	/// Every change publishes a complete new state, so readers never see a part of a change:
+	/// use <see cref="UpdateMany"/> to change several properties in one step
+	/// and <see cref="GetValues"/> to read several properties from one state.
 	/// </summary>
 	internal class NodeExtendedProperties : IEnumerable, IExtendedProperties
 	{
@@ -30,11 +32,20 @@
 
 		public const string IsPlaceholderNode = "___Rebex.Vfs___IsPlaceholderNode";
 
-		private readonly ConcurrentDictionary<string, object> extended;
+		/// <summary>
+		/// Serializes writers; readers never take it.
+		/// </summary>
+		private readonly object writeLock = new object();
+
+		/// <summary>
+		/// The current state. A dictionary is never modified once it is assigned here;
+		/// writers change a copy and then replace the reference while holding the write lock.
+		/// </summary>
+		private volatile Dictionary<string, object> extended;
 
 		public NodeExtendedProperties()
 		{
-			extended = new ConcurrentDictionary<string, object>();
+			extended = new Dictionary<string, object>();
 		}
 
 		/// <summary>
@@ -73,7 +84,7 @@
 			set
 			{
 				// The setter adds or overwrites without throwing, unlike the getter.
-				extended[key] = value;
+				AddOrUpdate(key, value);
 			}
 		}
 
@@ -93,8 +104,8 @@
 		/// <returns>An <see cref="IEnumerator{T}"/> for the <see cref="NodeExtendedProperties"/>.</returns>
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
-			// The enumerator does not lock the dictionary; it tolerates concurrent changes but may
-			// or may not reflect them.
+			// The enumerator walks the state that is current now; it needs no lock and never
+			// reflects later changes.
 			return extended.GetEnumerator();
 		}
 
@@ -106,9 +117,49 @@
 		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
 		public void AddOrUpdate(string key, object value)
 		{
-			// Last writer wins: the update delegate ignores the stored value and always stores the
-			// new one.
-			extended.AddOrUpdate(key, value, (k, v) => value);
+			// Last writer wins: the stored value is ignored and always replaced by the new one.
+			lock (writeLock)
+			{
+				var next = new Dictionary<string, object>(extended);
+				next[key] = value;
+				extended = next;
+			}
+		}
+
+		/// <summary>
+		/// Removes and stores several properties in one step. Other threads see either none
+		/// of the changes or all of them.
+		/// </summary>
+		/// <param name="updates">Properties to add or update. If a key occurs repeatedly, its last value is stored.</param>
+		/// <param name="removedKeys">Keys of properties to remove; missing keys are ignored.
+		/// Removals are applied first, so a key that is also in <paramref name="updates"/> ends up with its new value.</param>
+		/// <exception cref="ArgumentNullException">An argument or one of the keys is <see langword="null"/>
+		/// (no change is made in that case).</exception>
+		public void UpdateMany(IEnumerable<KeyValuePair<string, object>> updates, params string[] removedKeys)
+		{
+			if (removedKeys == null)
+			{
+				throw new ArgumentNullException(nameof(removedKeys));
+			}
+
+			// Read the caller's sequence before taking the lock, so that no foreign code runs under it.
+			var pending = new List<KeyValuePair<string, object>>(updates);
+
+			lock (writeLock)
+			{
+				var next = new Dictionary<string, object>(extended);
+				foreach (string key in removedKeys)
+				{
+					next.Remove(key);
+				}
+				foreach (KeyValuePair<string, object> update in pending)
+				{
+					next[update.Key] = update.Value;
+				}
+
+				// An exception above leaves the current state untouched.
+				extended = next;
+			}
 		}
 
 		/// <summary>
@@ -131,8 +182,39 @@
 		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
 		public bool Remove(string key)
 		{
-			object unused;
-			return extended.TryRemove(key, out unused);
+			lock (writeLock)
+			{
+				if (!extended.ContainsKey(key))
+				{
+					return false;
+				}
+
+				var next = new Dictionary<string, object>(extended);
+				next.Remove(key);
+				extended = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values of several keys, all taken from the same state.
+		/// </summary>
+		/// <param name="keys">Keys to locate.</param>
+		/// <returns>One tuple per key, in the order of <paramref name="keys"/>.
+		/// For a missing key, the tuple holds false and a null value.</returns>
+		public Tuple<bool, object>[] GetValues(params string[] keys)
+		{
+			// The field is read only once; a change published meanwhile does not affect the lookups.
+			Dictionary<string, object> current = extended;
+
+			var results = new Tuple<bool, object>[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object value;
+				bool found = current.TryGetValue(keys[i], out value);
+				results[i] = Tuple.Create(found, value);
+			}
+			return results;
 		}
 
 		/// <summary>
